The audit log page always lists entries with the newest first. Someone tracing how a problem began has to go to the last page and read upwards, page by page. Let the user switch the list to oldest first, and back again, from the page's existing context menu, for both the error log and the deleted-record log. Switching starts again at page one, keeps the current filters, and the row total should say when the list is oldest first. The page still opens newest first, and if the reload fails the former order and page number stay in force.

The order of this list is decided in one place. GetPaginationQueryString returns a fixed " ORDER BY ID DESC" followed by the LIMIT offset and count, so the highest IDs always come first and nothing on the page can change that. That suits a glance at what has just gone wrong. It is awkward when the question is how a run of errors started, because the first entry of the run sits at the far end of the paged result.

Take a filter that matches 45 rows with IDs 1 to 45. On page 1 the present lines give " ORDER BY ID DESC LIMIT 0, 20", which returns IDs 45 down to 26. The oldest entry appears only on page 3, where " ORDER BY ID DESC LIMIT 40, 20" returns IDs 5 down to 1. With the list switched to oldest first, page 1 becomes " ORDER BY ID ASC LIMIT 0, 20" and returns IDs 1 to 20, and page 3 returns IDs 41 to 45. Without the switch the string is character for character what it is today.

The direction has to be part of the SQL. A tempting shortcut is to reverse the models of the fetched page, or to fill the rows from the bottom up, but that only turns the current twenty entries around. In the example, page 1 would then run from 26 to 45, which is still the newest page. SQLite applies ORDER BY before LIMIT cuts out the page, so choosing ASC or DESC in that clause reorders the whole filtered result.

I keep sorting by ID and do not move to a date column. The present query already uses ID as its idea of recency, and flipping the direction gives an exact mirror of what the user sees now. IDs are probably assigned in insertion order, so lowest first should read as oldest first. Sorting by a date instead would bring in ties between entries written at the same moment, and the default order could then shift, which I don't want.

The state is a bool field on the page, mblnOldestFirst, and it starts false. A field is enough because every page fetch asks GetPaginationQueryString for its suffix, so moving to the next page keeps the chosen order. MainPageV10 creates the page through MobileProVersionFactory and then awaits LoadPage, so a page opened that way starts newest first as it does today. Storing the choice as an application setting would be a larger step, and nothing here calls for it.

For the control I use the context menu. A new toolbar button would mean touching the XAML as well, and adding entries to the severity picker would be worse, since AuditLogPageV23 builds its own menu on top of the base GetDropDownMenu list and the positions in that list carry meaning. The action sheet already takes a plain list of strings. I put the sort entry at its end, just before the sheet is shown, so the entries already there keep their places.

The menu offers only the order that is not in use: "Show Oldest First" by default and "Show Newest First" after a switch. One entry therefore states what it will do, and the sheet grows by a single line. The two texts are constants because each is needed twice, once when the list is built and once as a case label, and the switch only works if those match exactly. Both labels lead to the same method, since whichever one was offered means a flip.

Flipping has to set mintCurrentPageNumber back to 1. Page 3 of one order and page 3 of the other hold unrelated rows, so staying there would drop the user in an arbitrary spot, whereas somebody who asks for oldest first wants to see the oldest entry. The filters are not touched: the direction lives only in the pagination suffix, and that suffix carries no search text, severity or date condition. The row count should be unaffected for the same reason.

The reload can throw, and then the flag would claim an order the rows don't have, and the menu would offer the wrong option next time. So ToggleSortOrder remembers the former flag and page number and puts both back before it shows an error dialogue of its own. It also runs between StartUIEvent and EndUIEvent, so that it does not overlap with another guarded action; if StartUIEvent returns false, the choice is simply ignored and the state stays as it was. If a failure comes after the toolbar text has been refreshed, that text may be out of date until the next load, which I accept.

A reversed list should be recognisable without opening the menu. The total label reads "Total 45 rows" today, and when oldest first is active it becomes "Total 45 rows, oldest first". In the default order the label stays as it is. The longer text still has to be checked on a narrow phone, because the space the label gets is set by the layout.

The sort choice goes through the same switch as the other menu actions, so server sync is off for the short time the list reloads. That is harmless for a read, and a special route around it would complicate the handler for little gain. The header comment describes the menu as running log and database actions only, so it has to mention the order as well. It also remains to be checked whether the export code borrows the pagination suffix; if it does, exports would follow the chosen order.

A test should pin the suffix for both directions on pages 1 and 3, with the default equal to today's string. It should then switch from page 3 and expect page 1, the lowest ID in the first row and the longer total text, and switch back and expect the highest ID and the plain text. A case with a search applied should show the same total in both orders, and a case with a failing reload should find the old flag and page number restored.

@@ -5,8 +5,9 @@
  * applied search text, the severity picker and the date flag. It then fetches one page with a
  * LIMIT suffix, counts all matching rows, updates the pager and fills the reused rows. The picker
  * index picks the log that is read: 0 to 4 the error log, 5 the deleted-record log. The search and
- * picker handlers reset mintCurrentPageNumber to 1 before reloading, and a context menu runs log
- * and database actions with server sync switched off.
+ * picker handlers reset mintCurrentPageNumber to 1 before reloading. A context menu switches the
+ * list between newest first and oldest first and runs log and database actions, all with server
+ * sync switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
         /// CreateDate range from the two date pickers.
         /// </summary>
         private bool mblnDateFilterExists = false;
+
+        /// <summary>
+        /// Starts false, which lists the highest IDs first. While it is true,
+        /// GetPaginationQueryString lists the lowest IDs first. Changed only by ToggleSortOrder.
+        /// </summary>
+        private bool mblnOldestFirst = false;
+        /// <summary>
+        /// Context menu texts for the sort order. The menu offers only the order not in use.
+        /// </summary>
+        private const string mstrOldestFirstOption = "Show Oldest First";
+        private const string mstrNewestFirstOption = "Show Newest First";
 
         /// <summary>
         /// The fixed pool of row views created once by LoadUI and refilled on each load instead of
@@ -518,9 +530,13 @@
             // Offset of the first row on the current page; page 3 gives (3 - 1) * 20 = 40.
             intPageedStart = (mintCurrentPageNumber - 1) * mintPageSize;   
 
+            // The direction applies before LIMIT cuts out the page, so the whole result is
+            // reordered and not just the rows of the current page.
+            string pstrSortDirection = mblnOldestFirst ? "ASC" : "DESC";
+
             // SQLite's "LIMIT offset, count" form. Page 3 yields " ORDER BY ID DESC LIMIT 40, 20",
-            // with the highest IDs first.
-            return string.Format(" ORDER BY ID DESC LIMIT {0}, {1}",  intPageedStart, mintPageSize);
+            // with the highest IDs first, or the same with ASC when the oldest come first.
+            return string.Format(" ORDER BY ID {0} LIMIT {1}, {2}", pstrSortDirection, intPageedStart, mintPageSize);
         }
 
         private void BuildPaging(long plngTotalRows)
@@ -564,6 +580,12 @@
         {
             xxamCurrentPageLabel.Text = "Page " + mintCurrentPageNumber.ToString() + " of " + mintPageCount.ToString();
             xxamTotalRowsLabel.Text = "Total " + mlngTotalRows.ToString() + " rows";
+            // Only the non-default order is spelled out.
+            if (mblnOldestFirst)
+            {
+                xxamTotalRowsLabel.Text += ", oldest first";
+            }
+
             // On page 1 there is nothing earlier, so First and Previous are hidden.
             if (mintCurrentPageNumber == 1)
             {
@@ -652,6 +674,9 @@
                     }
                 }
 
+                // Added last so the other actions keep their places in the menu.
+                plstErrorLogActions.Add(mblnOldestFirst ? mstrNewestFirstOption : mstrOldestFirstOption);
+
                 string pstrChosenOption = "";
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -695,6 +720,13 @@
 
                         break;
 
+                    // Only the order not in use is offered, so either text means a flip.
+                    case mstrOldestFirstOption:
+                    case mstrNewestFirstOption:
+                        await this.ToggleSortOrder();
+
+                        break;
+
                     case "Cancel":
                     default:
                         break;
@@ -710,6 +742,38 @@
             {
                 MobileProSqliteConnectionV10.Dispose(psqlFPSqliteConnectionV10);
                 MobileProApp.Instance.ServerSyncEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the list between newest first and oldest first and reloads it from page 1. If the
+        /// reload fails, the former order and page number are put back.
+        /// </summary>
+        private async Task ToggleSortOrder()
+        {
+            if (MobileProApp.Instance.StartUIEvent())
+            {
+                bool blnFormerOldestFirst = mblnOldestFirst;
+                int intFormerPageNumber = mintCurrentPageNumber;
+
+                try
+                {
+                    mblnOldestFirst = !mblnOldestFirst;
+                    // The same page number holds unrelated rows in the other order.
+                    mintCurrentPageNumber = 1;
+
+                    await LoadData(true);
+                }
+                catch (Exception ex)
+                {
+                    mblnOldestFirst = blnFormerOldestFirst;
+                    mintCurrentPageNumber = intFormerPageNumber;
+                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error changing sort order.", ex, StatusMessageType.Generic);
+                }
+                finally
+                {
+                    MobileProApp.Instance.EndUIEvent();
+                }
             }
         }
 
